When strength is too low, tapping Quest again while the "not enough strength" message is showing makes it vanish early. The first tap's timer hides it, so a second tap near the end of that second barely shows anything. Each tap should keep the message up for a full second.

Each failed GoToQuest starts a new ShowNotStrengthMessage coroutine. That coroutine turns the label on, waits a fixed second with WaitForSeconds(1), and then turns it off. The coroutines never coordinate. When the player taps again while the message is up, the older coroutine still ends on its own schedule and hides the label that the newer tap just asked to show. The newer coroutine later hides a label that is already hidden. So the message lasts one second after the first tap, not after the last one. For taps at t=0 and t=0.8 today, the label disappears at t=1.0, only 0.2 seconds after the second tap.

I want the hide moment to belong to the screen rather than to each coroutine. I will store a hide time in a private field. Every call pushes it to Time.time + 1 and shows the label. The coroutine then waits frame by frame until Time.time reaches the stored time, and only then hides the label. An earlier coroutine keeps waiting whenever a later tap has moved the deadline, so all of them finish together. With the same taps at t=0 and t=0.8, the hide time becomes 1.8, and both coroutines turn the label off at t=1.8.

I considered stopping the earlier coroutine before starting a new one. That needs keeping the Coroutine that StartCoroutine returns so StopCoroutine can stop it, and it changes how GoToQuest launches the message. Keeping the deadline in a field leaves GoToQuest and the public coroutine signature as they are. It also stays correct if something stops a coroutine partway through, because any later tap starts a fresh one that still honours the latest deadline. Time.time is scaled time, like the WaitForSeconds it replaces, so behaviour under a changed time scale stays the same.

A single tap still shows the message for one second, as before. A test should tap twice with a gap shorter than a second. It should then check that the label is still active just under one second after the second tap and inactive after that.

@@ -16,6 +16,8 @@
 	public HomeCardInfo cardInfo;
 	public UILabel notStrengthLb;
 	public MoreGame moreGame;
+	// Moment the not-enough-strength message is due to hide; every failed tap pushes it back.
+	private float notStrengthHideTime;
 	
 	
 	public void Awake()
@@ -81,8 +83,14 @@
 	
 	public IEnumerator ShowNotStrengthMessage()
 	{
+		// Every running coroutine waits for the latest deadline, so an earlier tap cannot
+		// hide the message that a later tap has just asked to show.
+		notStrengthHideTime = Time.time + 1;
 		notStrengthLb.gameObject.SetActive(true);
-		yield return new WaitForSeconds(1);
+		while(Time.time < notStrengthHideTime)
+		{
+			yield return null;
+		}
 		notStrengthLb.gameObject.SetActive(false);
 	}
 
